In the prison gimmick, the dog always goes for the in-view enemy nearest the bottom-left corner of the screen, with depth mixed into the distance. A designer who wants it to chase whatever the player is looking at has no way to ask for that. Let the prefab choose how the target is picked: as today, nearest to a chosen point on the screen (the centre unless set otherwise, always kept within the view), or nearest to the camera. The two new choices should take an enemy behind the camera only as a last resort. Code should be able to read and change these settings during play. Existing prefabs must keep today's targeting.

The choice of target happens in GetNearEnemy. It projects each enemy with Camera.main.WorldToScreenPoint and takes the Vector3 distance from the result to Vector3.zero. In screen space that point is the bottom-left corner at zero depth, so the winner is the enemy closest to that corner, with its depth added into the same distance. The summary above the method says it finds the enemy near the centre, which is not what the arithmetic does.

That rule is fixed in code. CreateDog takes whatever comes back and stuns it for 5 seconds, so the pick matters to the player: the stun lands on that one enemy. A stage where the dog should go for what the player is looking at cannot be built from the prefab, although walk speed, top speed and both times are already serialized there.

An example shows the gap. On a 1280 by 720 view, enemy A projects to (100, 80, 10) and enemy B to (650, 350, 12). The present distance is about 128.5 for A and about 738.3 for B, so A is stunned even though B stands almost exactly in the middle of the screen. With the aim point at the centre, (640, 360), the flat pixel distance is about 608.3 for A and about 14.1 for B, and B is chosen.

The simplest answer is to swap Vector3.zero for the screen centre and be done. I decide against it, because it silently changes which enemy every existing prison stage stuns, and somebody may have placed enemies around the present behaviour. An option whose default is the present rule gives designers the choice without that surprise.

So I want a small enum with three modes: the current origin rule, nearest to a screen point, and nearest to the camera. The origin rule gets value 0 and is also the field initialiser. A prefab saved before the field exists therefore comes up with today's rule. The values are written out explicitly because Unity stores enums as numbers, and a later reordering should not change what a saved prefab means.

The screen point is stored in viewport units, from 0 to 1 on each axis, rather than in pixels. A pixel value would only suit one resolution. I convert it with ViewportToScreenPoint on the same camera that projects the enemies, so both ends of the measurement share one space and a camera that covers only part of the screen is handled too. The comparison itself is done in pixels, because measuring in viewport units would make horizontal and vertical distance count differently on a wide screen.

For the screen point mode I drop depth entirely. In the present rule depth is in world units and x and y are in pixels, so adding them has no clear meaning. The cost is that two enemies on exactly the same pixel tie. Suppose C projects to (300, 400, 5) and D to (300, 400, 20). Today C wins by a hair, about 500.02 against 500.40. In screen point mode both score about 342.3 from the centre, and the strict comparison keeps whichever comes first in the array. I accept that, since exact overlap is rare and a designer who cares about depth can use the camera mode.

The camera mode measures the world distance between the camera's position and the enemy's position. Using the projected z alone would be cheaper to describe, but z is depth along the view direction, so an enemy far out to the side would look closer than it is. Real distance matches what the name promises.

Enemies behind the camera need a thought. WorldToScreenPoint still returns x and y for them, and those can land near the middle of the screen by accident. The enemies CreateDog works from are meant to be in view, so this should be uncommon, but how strictly the emitter tests that still has to be checked. In the two new modes any enemy with z at or below zero scores float.MaxValue, so it is picked only when nothing better exists. If every enemy is behind, the first one in the array stays, and the method still returns a target. The origin mode does not get this rule, because that would alter its results.

The scoring moves into one helper that is used both for the starting enemy and inside the loop. Today the same distance expression appears in both places, and with three modes keeping two copies in step would be asking for trouble. The loop, the strict comparison and the early return for a single enemy keep their shape, so in origin mode the outcome is the same for any list, ties included. I also rename the method to GetTargetEnemy, since near no longer says near to what; it is private, so only CreateDog has to follow.

I stay with Camera.main for the projection. The class also keeps m_MainCamera, taken from the MapCamera of the UI manager, and it is tempting to use that instead. The two are probably the same camera during a hunt, but I cannot be sure, and switching could change the default result. That question is separate from this option.

For use from code I add two public properties, one for the mode and one for the screen point. They are read when the button press picks its target, so a change applies to the next dog and does not disturb one already running. The point's setter clamps each axis to 0 to 1, and Init passes the serialized value through the same setter, so a typing slip such as 5 instead of 0.5 ends at the edge of the view rather than far outside it.

Nothing outside this class has to move. The gimmick manager builds the object through Create with the UI manager and the emitter, and the dog reads the speeds and times from it; none of those signatures or fields are touched. The header comment does need correcting, because it states flatly that the enemy nearest the screen origin is stunned, which becomes only the default.

A test should pin down the default first: with A and B as above and no setting touched, A is stunned. The same pair in screen point mode should give B, and moving the point to (0, 0) should give A again. Camera mode needs two enemies whose world distances clearly differ. One more case should put an enemy behind the camera ahead of a visible one in the array and expect the visible one in both new modes, and a final one should assign (5, -1) as the point and read back (1, 0).

@@ -1,7 +1,8 @@
 /*
  * Prison stage gimmick that queues dog house cards and spawns dog houses one at a time. When the
- * dog button is used, it stuns the in-view enemy nearest the screen origin and spawns a dog model
- * aimed at it. m_IsUseGimmick blocks further dog houses until the dog effect's counter ends and
+ * dog button is used, it stuns one in-view enemy and spawns a dog model aimed at it. m_TargetMode
+ * decides which enemy that is; by default it is the one nearest the screen origin.
+ * m_IsUseGimmick blocks further dog houses until the dog effect's counter ends and
  * CreateDogHouse is called again. m_LockCreate blocks repeated CreateDog presses until
  * SetLockCreateDog(false) is called. Build it through Create, because Init is private and sets the
  * UI manager, emitter and card list.
@@ -32,6 +33,40 @@
 	[SerializeField]
 	public float	BASE_TOP_TIME = 0.5f;
 
+	/// <summary>
+	/// 犬が狙う敵の選び方
+	/// </summary>
+	/// <remarks>
+	/// The values are stored in prefabs, so they must not be renumbered.
+	/// </remarks>
+	public enum ETargetMode
+	{
+		/// <summary>
+		/// Nearest to the screen-space point (0,0,0), with depth counted in the distance.
+		/// </summary>
+		eScreenOrigin = 0,
+
+		/// <summary>
+		/// Nearest on screen to m_TargetViewPoint, ignoring depth.
+		/// </summary>
+		eScreenPoint = 1,
+
+		/// <summary>
+		/// Nearest to the camera in world space.
+		/// </summary>
+		eCameraNear = 2,
+	}
+
+	//-- 犬のターゲット
+	[SerializeField]
+	private ETargetMode	m_TargetMode = ETargetMode.eScreenOrigin;
+
+	/// <summary>
+	/// Aim point for eScreenPoint in viewport units: (0,0) is bottom-left, (1,1) is top-right.
+	/// </summary>
+	[SerializeField]
+	private Vector2	m_TargetViewPoint = new Vector2( 0.5f, 0.5f );
+
 	//-- ボタン
 	[SerializeField]
 	private UIButtonMessage	gimmickUseButtonL;
@@ -71,6 +106,33 @@
 	public bool IsAliveDogModel
 	{
 		get { return (m_DogModel != null); }
+	}
+
+	/// <summary>
+	/// 犬が狙う敵の選び方
+	/// </summary>
+	/// <remarks>
+	/// Read when the dog button is pressed, so a change applies from the next dog.
+	/// </remarks>
+	public ETargetMode TargetMode
+	{
+		get { return m_TargetMode; }
+		set { m_TargetMode = value; }
+	}
+
+	/// <summary>
+	/// 狙う位置（ビューポート座標）
+	/// </summary>
+	/// <remarks>
+	/// Only used by ETargetMode.eScreenPoint. Each axis is clamped to 0-1 to stay in the view.
+	/// </remarks>
+	public Vector2 TargetViewPoint
+	{
+		get { return m_TargetViewPoint; }
+		set
+		{
+			m_TargetViewPoint = new Vector2( Mathf.Clamp01( value.x ), Mathf.Clamp01( value.y ) );
+		}
 	}
 
 	/// <summary>
@@ -213,7 +275,8 @@
 		m_UIMng.Locked = true;
 		m_UIMng.Timer.Stop();
 
-		HEnemyBase enemy = GetNearEnemy(enemies);
+		// Which enemy is picked depends on m_TargetMode at the time of the press.
+		HEnemyBase enemy = GetTargetEnemy(enemies);
 
 		// The chosen enemy is stunned for 5 seconds and later passed to the dog as its target.
 		enemy.SetStun(5f, true);
@@ -272,6 +335,9 @@
 		// 犬演出処理
 		m_DogEffect.Init( m_UIMng, this );
 
+		// The prefab value goes through the property so that it is clamped to the view as well.
+		TargetViewPoint = m_TargetViewPoint;
+
 		// 犬の出現ボタン
 		PSP2KeyInputHelper.AttachHuntShootButtonMessage( gimmickUseButtonL );
 		PSP2KeyInputHelper.AttachHuntShootButtonMessage( gimmickUseButtonR );
@@ -320,11 +386,11 @@
 
 	//------------------------------------------------------------
 	/// <summary>
-	/// 中心に近い敵を算出
+	/// m_TargetModeに従って、犬が狙う敵を算出
 	/// </summary>
 	/// <param name="enemyList"></param>
 	/// <returns></returns>
-	private HEnemyBase GetNearEnemy(HEnemyBase[] enemyList)
+	private HEnemyBase GetTargetEnemy(HEnemyBase[] enemyList)
 	{
 		// The caller passes a non-empty array; a single enemy is returned directly.
 		if(enemyList.Length <= 1)
@@ -333,13 +399,15 @@
 		}
 
 		HEnemyBase retEnemy = enemyList[0];
-		// Distance is measured from the screen-space point (0,0,0), the bottom-left corner at zero
-		// depth, so each enemy's z depth adds to its score. The strict > keeps the earliest enemy
-		// on ties.
-		float retLen = Vector3.Distance(Camera.main.WorldToScreenPoint(retEnemy.transform.position), Vector3.zero);
+		Camera cam = Camera.main;
+		// The aim point is converted to pixels so that both screen axes count equally.
+		Vector2 aimPoint = cam.ViewportToScreenPoint( m_TargetViewPoint );
+
+		// The lowest score wins. The strict > keeps the earliest enemy on ties.
+		float retLen = GetTargetScore( retEnemy, cam, aimPoint );
 		foreach(HEnemyBase enemy in enemyList)
 		{
-			float len = Vector3.Distance(Camera.main.WorldToScreenPoint(enemy.transform.position), Vector3.zero);
+			float len = GetTargetScore( enemy, cam, aimPoint );
 			if(retLen > len)
 			{
 				retEnemy = enemy;
@@ -349,4 +417,41 @@
 
 		return retEnemy;
 	}
+
+	/// <summary>
+	/// 敵の狙いやすさを算出（小さいほど優先）
+	/// </summary>
+	/// <param name="enemy"></param>
+	/// <param name="cam"></param>
+	/// <param name="aimPoint">Aim point in screen pixels, used by eScreenPoint</param>
+	/// <returns></returns>
+	private float GetTargetScore( HEnemyBase enemy, Camera cam, Vector2 aimPoint )
+	{
+		Vector3 enemyPos = enemy.transform.position;
+		Vector3 screenPos = cam.WorldToScreenPoint( enemyPos );
+		// An enemy behind the camera still gets x and y values, but they mean nothing on screen.
+		bool isBehind = ( screenPos.z <= 0f );
+
+		switch( m_TargetMode )
+		{
+		case ETargetMode.eScreenPoint:
+			if( isBehind )
+			{
+				return float.MaxValue;
+			}
+			return Vector2.Distance( new Vector2( screenPos.x, screenPos.y ), aimPoint );
+
+		case ETargetMode.eCameraNear:
+			if( isBehind )
+			{
+				return float.MaxValue;
+			}
+			return Vector3.Distance( cam.transform.position, enemyPos );
+
+		default:
+			// eScreenOrigin: measured from the bottom-left corner at zero depth, so each enemy's z
+			// depth adds to its score.
+			return Vector3.Distance( screenPos, Vector3.zero );
+		}
+	}
 }
